When the dispatcher adds a station to a tour or takes one out, the driver's own station order is thrown away completely and must be arranged again. Saving an order also leaves positions of earlier stations behind, which makes the next check discard the order just saved.

The driver's order should survive added and removed stations. Remaining stations keep their sequence, new ones follow their predecessor in the dispatcher's order, and the validity check reports the order as usable. It is still discarded if the dispatcher rearranges remaining stations, none remain, or an associated station would follow its main station. Saving should keep only the positions just saved.

The validity check compares three counts: the stations of the tour, the stored dispatcher positions and the stored driver positions. The stored ones are collected by key suffix, so they cover everything in the store and not just the tour being checked. If the counts differ, the check goes straight to removing both key sets. The driver's arrangement is therefore lost even when the change to the tour is a single extra stop.

Take a tour the dispatcher has as 10, 20, 30, which the driver has arranged as 30, 10, 20. The stored dispatcher positions are 0, 1, 2 for 10, 20, 30, and the driver positions are 0 for 30, 1 for 10 and 2 for 20. Now the dispatcher inserts 40, giving 10, 20, 40, 30. Today the count is four stations against three stored keys per tag, so all six keys go. Nothing about the driver's preference for 30 first has become wrong, yet it is gone.

There is a second cause of loss in the saving path. SetStationOrderIndividually puts one integer per station and never looks at keys that are already there. If an order for stations 1 and 2 is saved and then one for 3 and 4, each tag has four keys. A check for the tour with 3 and 4 sees two stations against four keys and clears the order that has just been written. The leftovers come from the save, so that is where they should be dealt with.

The stored data already holds what I need for a better answer. The dispatcher position at save time tells me whether the stations still in the tour stand in the same relative sequence, and the driver position tells me how the driver wants them. I can work with the existing keys and values and leave the format alone, so orders already on a device stay readable and benefit as well.

The rule I settle on separates membership changes from rearrangement. Stations having both stored positions count as known. Walking them in the current tour order, their stored dispatcher positions must rise strictly. If they do, the dispatcher has only added or removed stops around them, and the driver's sequence still makes sense. If they do not, the dispatcher has deliberately rearranged the tour, and discarding remains the right response. Moving an existing station falls into the second group.

For the new stations I need a place in the driver's sequence. Appending them all at the end is simplest, but it ignores the only hint available, which is where the dispatcher put them. So each new station goes directly behind the station that precedes it in the tour, and a new first station goes to the front. In the example the known stations sort to 30, 10, 20, and 40 lands behind 20, giving 30, 10, 20, 40. The check then returns true, and 40 has driver position 3.

Removal works from the same steps. If 20 disappears, the tour is 10, 30 with stored dispatcher positions 0 and 2, which still rise. The driver order becomes 30, 10, written as 0 and 1, while the dispatcher positions become 0 for 10 and 1 for 30. The keys for 20 go. At present this case clears everything, because two stations do not match three keys.

Writing the carried-over order back matters as much as computing it. Anyone asking for a station's position after a successful check should get a value for every station in the tour, and the unknown ones would otherwise still give the default of -1. It also makes the next check succeed by the plain comparison, since counts and dispatcher positions agree again. The price is that a check can now write new positions, but it already changes the store by removing keys, so this is no new kind of side effect.

An associated station must come before its main station, and CanStationOrderBeSaved is the existing test for that. Inserting behind the predecessor can break the rule, for example when a new associated station follows a stop which the driver has placed after the main station. I run the merged sequence through that test before anything is written and fall back to discarding if it fails. Searching for another legal slot is possible, but it would mean choosing a position neither the driver nor the dispatcher asked for.

For saving, I collect the keys written for a tag and then remove every other key with that tag. Clearing first would be shorter, but it opens a moment in which the old positions are gone and the new ones are not yet there. Since the carry-over uses the same routine, stations that left the tour are cleaned up without separate code. The visible consequence is that asking for the position of a station outside the order last saved gives -1, where a stale number could come back before.

Stale numbers are also a hazard for the new logic, so the two parts belong together. If a station left the tour, the driver saved a new order, and the station later returned, its old position could collide with a fresh one. With cleaning at save time a returning station is simply unknown and gets placed like any new one. Collisions in data saved earlier are still possible. In the carry-over the sort is stable, so equal driver positions fall back to the tour sequence and are then renumbered.

Two different tours may share a station, such as a common starting point. With a single shared station the merge yields exactly the dispatcher's order, so reporting it as usable does no harm. With several shared stations the driver's relative preference for them is carried along, which seems reasonable. With none in common the carry-over declines and both key sets are removed as today.

The interface can stay as it is. The database class creates this storage from a directory, a personal path and a file set, and none of that is affected. Code that reacts to the result of the check probably sorts by the stored position when it gets true, and that works because every station then has one. It still has to be checked that no caller uses a false result as a signal to tell the driver that the tour has changed. The descriptions of the class, the dispatcher tag, the check and the save need to say what now holds.

Tests should pin down the two examples with exact positions, a new station at the very front, and a swap of one station for another where the counts stay equal. They should also cover a rearranged tour, a tour with nothing in common, and an insertion that would put an associated station behind its main station, all three returning false with no positions left. For saving, two orders with different stations in a row should leave only the second, and the following check should accept it. A repeated check after a carry-over should return true with unchanged positions.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Keeps two orders per station as int keys "{stationId}{tag}": the dispatcher order seen at
-    /// save time and the driver's own order.
+    /// save time and the driver's own order. Only the stations of the order saved last are kept.
+    /// When the dispatcher adds or removes stations, the driver's order is carried over.
     /// </summary>
     internal class TourStorage: InTouchStorage, ITourStorage
     {
         /// <summary>
-        /// The suffix marks keys holding the dispatcher order, used only to detect that the tour's
-        /// stations changed.
+        /// The suffix marks keys holding the dispatcher order, used to detect that the tour's
+        /// stations changed and whether the remaining ones were rearranged.
         /// </summary>
         private const string CarloOrderTag = "_CarloOrderTag";
         /// <summary>
@@ -28,17 +29,20 @@
         }
 
         /// <summary>
-        /// Verifies if the current count of the stored ordering matches the number of stations.
+        /// Verifies if the stored ordering can be used for the tour. If stations were only added
+        /// or removed, the stored ordering is adapted to the tour; otherwise an ordering that does
+        /// not fit is removed.
         /// </summary>
         /// <param name="tour">to check</param>
+        /// <returns>true if every station of the tour has a usable stored order.</returns>
         public bool IsStoredTourOrderStillValid(ITour tour)
         {
             // Materialized once because the stations are enumerated twice below.
             var stations = tour.Stations.ToList();
 
             // The tags for stored orders
-            var carloOrders = this.Keys.Where(k => k.EndsWith(TourStorage.CarloOrderTag)).ToList();
-            var userOrders = this.Keys.Where(k => k.EndsWith(TourStorage.UserOrderTag)).ToList();
+            var carloOrders = this.GetKeysWithTag(TourStorage.CarloOrderTag);
+            var userOrders = this.GetKeysWithTag(TourStorage.UserOrderTag);
             // With nothing stored there is nothing to clean up, so return without removing keys.
             if (!carloOrders.Any() && !userOrders.Any())
             {
@@ -46,8 +50,8 @@
                 return false;
             }
 
-            // Counts are taken over all stored keys, not only this tour's, so leftover keys from
-            // another tour make the counts differ and clear everything.
+            // Counts are taken over all stored keys, not only this tour's, so added or removed
+            // stations make the counts differ and lead to the carry-over below.
             if (stations.Count == carloOrders.Count && stations.Count == userOrders.Count)
             {
                 // Every station needs a user position; a missing key yields -1 and fails here.
@@ -74,6 +78,13 @@
                     return true;
                 }
             }
+
+            // The stations changed: keep the driver's order as far as it still makes sense.
+            if (this.TryCarryOverUserOrder(stations))
+            {
+                return true;
+            }
+
             //there is need for remove old saved values.
             this.RemoveKeys(carloOrders);
             // Both key sets are dropped together so a later check never sees one order without the
@@ -94,7 +105,8 @@
         }
 
         /// <summary>
-        /// Saves the given ordering of the stations.
+        /// Saves the given ordering of the stations. Orders saved earlier for other stations are
+        /// removed.
         /// </summary>
         /// <param name="orderedStations">stations to order</param>
         /// <returns>true if the order could be saved.</returns>
@@ -157,14 +169,81 @@
             return this.GetInt($"{key}{tag}", -1);
         }
 
+        private List<string> GetKeysWithTag(string tag)
+        {
+            return this.Keys.Where(k => k.EndsWith(tag)).ToList();
+        }
+
+        /// <summary>
+        /// Adapts the stored driver order to a tour where stations were added or removed.
+        /// </summary>
+        /// <param name="stations">the current stations in dispatcher order.</param>
+        /// <returns>false if the driver order cannot be kept; nothing is written then.</returns>
+        private bool TryCarryOverUserOrder(IEnumerable<IStation> stations)
+        {
+            var dispatcherOrder = stations.ToList();
+            // Stations without both stored positions are treated as new.
+            var knownStations = dispatcherOrder
+                .Where(s => this.GetStationOrder(s) >= 0 && this.GetStationOrder(s.Id, TourStorage.CarloOrderTag) >= 0)
+                .ToList();
+            if (!knownStations.Any())
+            {
+                return false;
+            }
+
+            // The stored dispatcher positions may have gaps, but they must still rise. Otherwise
+            // the dispatcher rearranged the remaining stations and the driver has to start over.
+            var lastPosition = -1;
+            foreach (var station in knownStations)
+            {
+                var storedPosition = this.GetStationOrder(station.Id, TourStorage.CarloOrderTag);
+                if (storedPosition <= lastPosition)
+                {
+                    return false;
+                }
+                lastPosition = storedPosition;
+            }
+
+            // A new station is placed directly behind its predecessor in the dispatcher order, or
+            // at the front if it has none.
+            var userOrder = knownStations.OrderBy(s => this.GetStationOrder(s)).ToList();
+            var insertAt = 0;
+            foreach (var station in dispatcherOrder)
+            {
+                var position = userOrder.FindIndex(s => s.Id == station.Id);
+                if (position < 0)
+                {
+                    position = insertAt;
+                    userOrder.Insert(position, station);
+                }
+                insertAt = position + 1;
+            }
+
+            // Associated stations must still come before their main station.
+            if (!this.CanStationOrderBeSaved(userOrder))
+            {
+                return false;
+            }
+
+            this.SetStationOrderIndividually(dispatcherOrder, TourStorage.CarloOrderTag);
+            this.SetStationOrderIndividually(userOrder, TourStorage.UserOrderTag);
+            return true;
+        }
+
         private void SetStationOrderIndividually(IEnumerable<IStation> orderedList, string tag)
         {
+            var writtenKeys = new HashSet<string>();
             var counter = 0;
             foreach (var orderedStation in orderedList)
             {
                 // Positions start at 0 and follow enumeration order, so the first station gets 0.
-                this.PutInt($"{orderedStation.Id}{tag}", counter++);
-            }
+                var key = $"{orderedStation.Id}{tag}";
+                this.PutInt(key, counter++);
+                writtenKeys.Add(key);
+            }
+
+            // Positions of stations outside this order would falsify the next validity check.
+            this.RemoveKeys(this.GetKeysWithTag(tag).Where(k => !writtenKeys.Contains(k)));
         }
 
         private void RemoveKeys(IEnumerable<string> keys)
